Dragging a body with the pick effector pulls with a force that grows without limit as the cursor moves away from the grab point. A far drag, or a body that snags, gets a huge force and torque that can fling it or upset the simulation. The pull should have an optional upper limit, set per unit of mass like the other drag settings. By default it stays unlimited, so behaviour is unchanged.

In body_ApplyForce the spring part of the force is the stretch vector times mass times PickForce. It has no bound. If the drag point ends up several units from the attachment, the spring term scales linearly with that distance. The damping term is only velocity times mass times LinearDamper, so it cannot hold this back on the first frames of a long drag. The torque is the lever arm crossed with the same force, so it blows up too. Nothing in the effector lets a user say "pull, but never harder than this".

I want a new dependency property next to PickForce, registered the same way, that caps the length of the spring force. To match the existing settings it is multiplied by the body's mass inside body_ApplyForce, so a given value gives the same maximum acceleration for light and heavy bodies. The default is double.PositiveInfinity, which keeps every current result identical. I considered clamping the total force after the damping is subtracted. That would let a large damping term be cut short and weaken the braking that keeps the drag stable. So only the spring term gets clamped, and damping still acts in full. The torque is computed from the already-clamped bodyForce, so it is limited for free and needs no second property.

The clamp keeps the direction and shortens the vector. The spring vector is scaled by cap divided by its length only when its length is greater than the cap. Since the cap is never negative, that condition implies a non-zero length, so there is no division by zero. Negative values would flip the pull and NaN would silently disable the cap, so I reject both with a ValidateValueCallback on the registration. Zero is allowed and means "no spring pull, damping only". If a body reports zero mass, infinity times zero is NaN. The comparison is then false and the spring force passes through unclamped, which is the same as today. The summary of body_ApplyForce describes the force formula, so it needs a sentence about the cap or it would be incomplete.

With mass 2, PickForce 100 and stretch (0,0.5,0), the spring term is (0,100,0). Under the present lines, or with the default cap, subtracting damping of (0,20,0) gives (0,80,0). With the cap set to 25 the limit is 50. The spring term is scaled by 50/100 to (0,50,0), and the applied force becomes (0,30,0). With stretch (0,0.1,0) the spring term is (0,20,0), below the limit of 50, so nothing changes.

A test should check that the default leaves the force and torque unchanged. It should check that a finite cap shortens the spring term without turning it, with damping unaffected, and that setting a negative or NaN value throws ArgumentException from the dependency property system.

@@ -41,6 +41,25 @@
         {
             get { return (double)GetValue(PickForceProperty); }
             set { SetValue(PickForceProperty, value); }
+        }
+
+        /// <summary>
+        /// Upper bound on the length of the spring force, multiplied by the body's mass like the
+        /// other settings. The default of infinity leaves the spring force unlimited; negative
+        /// and NaN values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxPickForceProperty = DependencyProperty.Register("MaxPickForce", typeof(double), typeof(PickForceEffector3D), new PropertyMetadata(double.PositiveInfinity), new ValidateValueCallback(IsValidMaxPickForce));
+
+        public double MaxPickForce
+        {
+            get { return (double)GetValue(MaxPickForceProperty); }
+            set { SetValue(MaxPickForceProperty, value); }
+        }
+
+        static bool IsValidMaxPickForce(object value)
+        {
+            double maxPickForce = (double)value;
+            return !double.IsNaN(maxPickForce) && maxPickForce >= 0;
         }
 
         /// <summary>
@@ -157,7 +176,9 @@
         /// Spring force is stretch × mass × PickForce minus velocity × mass × LinearDamper. For
         /// example, with mass 2, PickForce 100, stretch (0,0.5,0), LinearDamper 10 and velocity
         /// (0,1,0), the force is (0,100,0) − (0,20,0) = (0,80,0). Torque is the lever arm crossed
-        /// with that force, minus Omega × mass × TorqueDamper.
+        /// with that force, minus Omega × mass × TorqueDamper. Before damping is subtracted, the
+        /// spring part is shortened to at most MaxPickForce × mass without changing its
+        /// direction; with MaxPickForce 25 the example gives (0,50,0) − (0,20,0) = (0,30,0).
         /// </summary>
         void body_ApplyForce(Body body, BodyForceEventArgs e)
         {
@@ -165,6 +186,10 @@
             Vector3D stretch = _operation.CurrentPosition.WorldPosition - _lastBodyAttachedPosition.WorldPosition;
             MassMatrix massMatrix = body.MassMatrix;
             Vector3D bodyForce = stretch * (massMatrix.Mass * PickForce);
+            double maxForce = MaxPickForce * massMatrix.Mass;
+            double springLength = bodyForce.Length;
+            if (springLength > maxForce)
+                bodyForce *= maxForce / springLength;
             Vector3D bodyDirForce = body.Velocity * (LinearDamper * massMatrix.Mass);
             bodyForce -= bodyDirForce;
             Vector3D bodyAttachPoint = _localAttachment - body.CenterOfMass;
